Paint in the biohazard picture repeats the same drawing recipe for each of its seven shapes. The fill colour, pen colour, pen width and fill mode are written out again every time, followed by the same fill and outline calls, although only the panel's fill colour differs. Adjusting the outline or the fill rule means touching seven places, and missing one leaves a shape that quietly disagrees with the rest. State the shared recipe once, so that each shape gives only its points and fill colour. The drawn picture and the stacking order must stay exactly the same.

Paint draws seven shapes, and each one goes through the same six steps besides its points: set _b.Color, set _p.Color, set _p.Width, set _fm, call FillPolygon, call DrawPolygon. The first shape is the yellow panel and the other six are black. The pen is opaque black at 2f every time, and the fill mode is Winding every time.

So of the four settings, only the brush colour ever carries information, and it takes just two values: FromArgb(255, 255, 255, 0) for the panel and FromArgb(255, 0, 0, 0) for everything after it. The other three are constants copied seven times. A reader who wants to know whether the shapes differ in stroke or fill rule has to compare the copies to learn that they do not.

The cost shows up on any later adjustment. If someone wants a 3-unit outline and misses one of the copies, nothing fails to compile; one polygon simply has a thinner edge. The explanations have the same weakness: why Winding is chosen and why the outline follows the fill are written beside the first shape only, although both reasons apply to all of them.

I put the six steps into one private method, FillAndOutline, which takes the Graphics and the fill colour. It sets the brush to the colour it receives, sets the pen to opaque black at 2f, sets _fm to Winding, then fills and then outlines. The two explanatory comments move there, next to the statements they explain, so they now speak for every shape.

The smaller alternative is to set the pen, width and fill mode once at the top of Paint and drop the later settings, since nothing between them changes those values. That removes the redundant assignments but still leaves seven fill and outline pairs whose order matters. It also makes each shape depend on state set far above it. With the method, a shape's whole appearance is decided in the call that draws it, which is closer to how the blocks behave today.

Another tempting reduction is to compute one side of the symbol from the other, because the comments describe some pieces as mirrored. I leave that alone. The comment on the 18-point piece says it mirrors about a line near x 498 and maps (634,506) to about (362,506) and (699,486) to (296,486). Reflecting 634 about 498 gives 362, but reflecting 699 gives 297, not 296. Generated points would therefore shift parts of the picture by a unit, and this work must not move anything.

I also keep the points in _pointfs instead of passing an array to the method. The shapes already fill that inherited field index by index, and the drawing calls read it. Passing an array would either duplicate what the field holds or require rewriting every coordinate block, which is a lot of risk for data that is correct as it stands. The consequence is that FillAndOutline must be called after the last point is assigned, and every call sits exactly there.

The two fill colours become locals at the start of Paint, panel and symbol, built with the same FromArgb calls as now. I do not switch to Color.Yellow and Color.Black. They would paint the same, but a named Color does not compare equal to one built from its components, and the brush is an inherited field that other code could probably read. Keeping FromArgb avoids the question.

For the panel, the present code sets the brush to (255, 255, 255, 0), the pen to (255, 0, 0, 0), the width to 2 and the mode to Winding, assigns the points, then fills and outlines. Afterwards, the points are assigned first and FillAndOutline(g, panel) then makes those same four settings followed by the same two calls. The settings now happen after the points rather than before them. Nothing in between reads the brush, the pen or the mode, because those lines only store PointF values, so the two GDI+ calls receive identical arguments.

For the black shape that closes at (424, 400), the present lines fill with brush (255, 0, 0, 0) and outline with a 2-unit pen of the same colour, and then set all four values again for the next shape even though none of them has changed. With the new call, the brush receives symbol, which is (255, 0, 0, 0), and the pen and mode receive the same constants. The polygon reaches FillPolygon and DrawPolygon with the same points, colour, width and mode as before.

Order is the thing that could break quietly. The panel has to come first, or it would cover the symbol in yellow, and within a shape the stroke has to come after the fill, or half of its width would be covered. The calls stay in the present sequence, the warning about moving the panel block stays above its call, and the fill-then-outline order now lives in a single place.

The state that Paint leaves behind also matters, because the fields are inherited. Today it ends with a black brush, a black 2-unit pen, Winding mode and the last point array in _pointfs, and then resets the transform on g. All of that holds afterwards, since the last call passes symbol and ResetTransform still runs after all the drawing. The method itself does not touch the transform, so every shape is still drawn under whatever transform g carries on entry.

The comment at the top of the file needs to follow. It says that each block sets colour, width and fill mode and then fills and outlines, which would no longer describe the blocks. I reword it to say that each block builds its points and calls FillAndOutline, and I keep the remark that block order decides stacking. The method is private, so the class offers callers nothing new, and Paint keeps its signature.

A test should render Paint onto a bitmap before and after the change and compare every pixel; with the same calls in the same order, any difference is a mistake. A second useful check puts a scaling transform on the Graphics first, confirms that the scaled output also matches, and confirms that the transform is the identity when Paint returns. Checking the brush colour, pen width and fill mode after the call would pin the leftover state, though that needs access to the inherited fields, probably through a small test subclass.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed vector picture onto a GDI+ Graphics surface from hard-coded polygon coordinates,
  * as a subclass of SVG whose brush, pen, fill mode, point buffer and size fields come from the
- * base class. Paint reuses those inherited fields for all seven shapes. Each block sets colour,
- * width and fill mode, builds a fresh PointF array, fills it and then outlines it, so the order of
- * the blocks decides which shape lies on top. The constructor records the 999 by 993 coordinate
- * space the points were laid out in and starts the display size equal to it.
+ * base class. Paint reuses those inherited fields for all seven shapes. Each block builds a fresh
+ * PointF array and calls FillAndOutline, which sets colour, width and fill mode, fills the shape
+ * and then outlines it, so the order of the blocks decides which shape lies on top. The
+ * constructor records the 999 by 993 coordinate space the points were laid out in and starts the
+ * display size equal to it.
  */
 using System.Drawing;
 
@@ -25,15 +26,10 @@
         public override void Paint(Graphics g)
         {
             // FromArgb takes alpha first: (255, 255, 255, 0) is opaque with full red, full green
-            // and no blue, which gives solid yellow for the fill, while the pen stays opaque
-            // black.
-            _b.Color = Color.FromArgb(255, 255, 255, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            // Winding (non-zero) fill makes every area enclosed by the outline count as inside,
-            // even where a path crosses itself. Alternate would leave holes in areas covered an
-            // even number of times.
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // and no blue, which gives solid yellow for the panel. Every shape after the panel is
+            // filled with opaque black.
+            Color panel = Color.FromArgb(255, 255, 255, 0);
+            Color symbol = Color.FromArgb(255, 0, 0, 0);
             // 29 points trace a rounded rectangle from about (28,28) to (970,965): straight edges
             // joined by short chains of points that approximate the corners. The last point
             // repeats the first, so the outline is explicitly closed.
@@ -69,16 +65,7 @@
             _pointfs[28] = new PointF(130, 28);
             // The background is filled first so that every later black shape paints over it;
             // moving this block after the others would hide them under the yellow.
-            g.FillPolygon(_b, _pointfs, _fm);
-            // Outlining after filling keeps the 2-unit stroke fully visible along the edge instead
-            // of half covered by the fill.
-            g.DrawPolygon(_p, _pointfs);
-            // The brush now switches to black and stays black for the rest of Paint, so the fill
-            // and the outline of each remaining shape share one colour.
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, panel);
             // 17 points form a band centred horizontally near x 498, spanning x 373 to 624 and y
             // 312 to 400: an upper arc and a lower arc joined at both ends.
             _pointfs = new PointF[17];
@@ -99,12 +86,7 @@
             _pointfs[14] = new PointF(373, 354);
             _pointfs[15] = new PointF(396, 379);
             _pointfs[16] = new PointF(424, 400);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, symbol);
             // 19 points form a curved piece to the right of centre, spanning x 559 to 702 and y
             // 486 to 703. The final point equals the first, and point 17 differs from it by only
             // two units.
@@ -128,12 +110,7 @@
             _pointfs[16] = new PointF(666, 491);
             _pointfs[17] = new PointF(636, 506);
             _pointfs[18] = new PointF(634, 506);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, symbol);
             // 18 points mirror the previous piece across a vertical line near x 498, for example
             // (634,506) maps to about (362,506) and (699,486) to (296,486).
             _pointfs = new PointF[18];
@@ -155,12 +132,7 @@
             _pointfs[15] = new PointF(421, 703);
             _pointfs[16] = new PointF(431, 671);
             _pointfs[17] = new PointF(436, 636);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, symbol);
             // 42 points trace the lower shape: out along one edge to the tip at (279,815), back
             // along a second edge through (498,719) to the tip at (716,815), then inward to the
             // start at (521,537). The two edges of each arm run close together, which is why the
@@ -208,12 +180,7 @@
             _pointfs[39] = new PointF(540, 587);
             _pointfs[40] = new PointF(553, 556);
             _pointfs[41] = new PointF(521, 537);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, symbol);
             // Same 42-point pattern for the upper-left shape, with its tips at (346,174) and
             // (126,552) and its inner end near (465,523).
             _pointfs = new PointF[42];
@@ -259,12 +226,7 @@
             _pointfs[39] = new PointF(413, 514);
             _pointfs[40] = new PointF(434, 542);
             _pointfs[41] = new PointF(465, 523);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            FillAndOutline(g, symbol);
             // The upper-right shape mirrors the upper-left one across the vertical centre line,
             // for example (465,523) maps to about (530,523) and (126,552) to (869,552). Its points
             // run in the opposite direction, which does not change the filled area under winding
@@ -313,8 +275,7 @@
             _pointfs[40] = new PointF(507, 445);
             _pointfs[41] = new PointF(507, 481);
             // Last shape drawn, so it lies on top wherever it overlaps earlier ones.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            FillAndOutline(g, symbol);
 
 
             // Runs after all drawing, so every shape is drawn under whatever transform g carried
@@ -322,6 +283,26 @@
             // over to later drawing on the same Graphics.
             g.ResetTransform();
         }
+
+        /// <summary>
+        /// Fills the polygon currently held in _pointfs with the given colour and then outlines it
+        /// with the opaque black, 2-unit pen that every shape of this picture uses.
+        /// </summary>
+        private void FillAndOutline(Graphics g, Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            // Winding (non-zero) fill makes every area enclosed by the outline count as inside,
+            // even where a path crosses itself. Alternate would leave holes in areas covered an
+            // even number of times.
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            // Outlining after filling keeps the 2-unit stroke fully visible along the edge instead
+            // of half covered by the fill.
+            g.DrawPolygon(_p, _pointfs);
+        }
+
         /// <summary>
         /// An empty override, so calling this alternate paint on this shape leaves the surface
         /// unchanged.
